The rules for which TxnMode values are accepted, and which of them skip the sales dialog, are written out as long chains of string comparisons inside PerformTransaction. Adding or retiring a mode means editing several conditions and their comments together. The failure response JSON is also built by hand in two separate places, so its shape could drift between the invalid-mode and exception paths. The supported and dialog-less modes should each be declared once, and the failure response built in one place. Every input must give exactly the same result as today.

Today PerformTransaction reads TxnMode as a string. It accepts the request only if that string equals "1", "2", "3" or "4", checked with four chained Equals calls. Later it decides whether to call sale.ShowDialog() with a second chain, `!modeType.Equals("3") && !modeType.Equals("4")`. The two chains describe related facts: the set of served modes, and the subset of those that run headless. Yet they sit apart in the method, and the comments above them repeat the values. If a fifth mode is introduced, or mode 2 becomes headless, a maintainer has to find both conditions and both comments and keep them in step by hand.

The same kind of duplication exists for the failure response. The else branch for an unsupported mode and the outer catch each build a JObject with a "status" property set to "failure" and a "message" property, then call ToString on it. The only difference is the message: the literal "Invalid TxnMode" in one branch and ex.Message in the other. Callers, such as the console host that prints whatever comes back and the tests that inspect the returned string, depend on that shape being identical on both paths. Keeping it in one place removes the chance that one path gains or renames a property while the other does not.

My plan is to declare two private static readonly string arrays on the class. SupportedModes holds "1" through "4", and HeadlessModes holds "3" and "4". Two small private static predicates, IsSupportedMode and IsHeadlessMode, check membership with Array.IndexOf. System is already imported, so no new using is needed. Array.IndexOf on a string array compares with the default equality, which for strings is ordinal and case-sensitive. That is the same as the string.Equals(string) calls used now, so the accepted set does not widen or narrow. A third helper, FailureJson(string message), returns the same JObject text that both branches build by hand.

I considered a switch statement or a HashSet<string>. A switch would still spread the mode values across two statements. A HashSet adds an extra collection type for four entries and gains nothing at this size. A plain array next to the other fields is the most readable place to declare which modes exist. I also considered folding the log.info calls into the failure helper. The invalid-mode branch logs a fixed text, while the catch logs ex.ToString() but returns only ex.Message. Merging those would hide that difference, so the logging and the `log = null` lines stay where they are, and only the JSON construction moves.

The comments change with the conditions. The one above the supported-mode check keeps saying that other values get an "Invalid TxnMode" failure, but it now points at the declared set instead of restating the range. The one above the dialog check now names the headless set while still mentioning "3" and "4", so a reader scanning the method keeps the concrete values in view.

For edge cases, modeType comes from JToken.ToString(). A numeric TxnMode such as 3 in the request therefore still becomes "3" and is treated as headless, exactly as before. A missing TxnMode still throws before either predicate runs, and the outer catch turns that into a failure through FailureJson(ex.Message). The JSON text is the same as the hand-built one, including the indentation that JObject.ToString() produces by default. A value with surrounding whitespace, such as " 1", is rejected now and stays rejected. If ex.Message were ever null, JProperty would hold a null value in both versions, since the call is identical.

Two worked examples. A request with "TxnMode":"2" passes the support check today through the second Equals. With the new code it is found at index 1 of SupportedModes. It is not in HeadlessModes, so sale.ShowDialog() runs and sale.result is returned in both versions. A request with "TxnMode":"5" fails all four comparisons today and returns a JObject whose status is "failure" and whose message is "Invalid TxnMode". With the new code, Array.IndexOf returns -1, the else branch logs "Invalid TxnMode", and FailureJson("Invalid TxnMode") produces the same text.

No public member changes. PerformTransaction keeps its signature, and requestBody and sqlmodel stay as they are. The new members are private static, so nothing outside the class can come to rely on them. The constructor call and the PerformTransaction(string) call that the host program and the tests make keep compiling and return the same strings.

The tests should pin the boundaries of both sets. Modes "1" through "4" must get past validation, while "0", "5" and a non-numeric value like "x" must return status "failure" with message "Invalid TxnMode". A request with TxnMode missing must return status "failure" with the exception's message. Modes "1" and "2" need a dialog, which makes them awkward to unit-test. Mode "3" or "4" with a well-formed request is the practical way to confirm that the headless path still returns sale.result without blocking.

@@ -10,6 +10,9 @@
     {
         public RequestBody requestBody { get; set; }
         public SQLModel sqlmodel;
+        // TxnMode values this class serves, and the subset of them that runs without the sales dialog.
+        private static readonly string[] SupportedModes = { "1", "2", "3", "4" };
+        private static readonly string[] HeadlessModes = { "3", "4" };
         public BenowIntegrationClass()
         {
 
@@ -28,8 +31,8 @@
             log.info("Request JSON "+ jsonIp);
             // A missing TxnMode makes ToString throw. That is handled by the outer catch.
             string modeType = json.SelectToken("TxnMode").ToString();
-            // Only modes "1" to "4" are served. Any other value gets an "Invalid TxnMode" failure.
-            if (modeType.Equals("1") || modeType.Equals("2") || modeType.Equals("3") || modeType.Equals("4"))
+            // Only the modes in SupportedModes are served. Any other value gets an "Invalid TxnMode" failure.
+            if (IsSupportedMode(modeType))
             {
             string productName = json.SelectToken("ProductName").ToString();
             sqlmodel = new SQLModel(productName);
@@ -54,9 +57,9 @@
                     }
             requestBody = new RequestBody(productName, billID, amount, mobNo, name, macName, oprName, modeType);
             sales sale = new sales(requestBody);
-            // Modes 3 and 4 run without the dialog. The result is read straight from the sales
-            // object.
-            if (!modeType.Equals("3") && !modeType.Equals("4"))
+            // Modes in HeadlessModes ("3" and "4") run without the dialog. The result is read
+            // straight from the sales object.
+            if (!IsHeadlessMode(modeType))
             {
                         sale.ShowDialog();
                     }
@@ -68,19 +71,41 @@
                 {
                     log.info("Invalid TxnMode");
                     log = null;
-                    return new JObject(
-                    new JProperty("status", "failure"),
-                    new JProperty("message", "Invalid TxnMode")).ToString();
+                    return FailureJson("Invalid TxnMode");
             }
             }
             catch (Exception ex)
             {
                 log.info(ex.ToString());
                 log = null;
-                return new JObject(
+                return FailureJson(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the TxnMode is one this class serves.
+        /// </summary>
+        private static bool IsSupportedMode(string modeType)
+        {
+            return Array.IndexOf(SupportedModes, modeType) >= 0;
+        }
+
+        /// <summary>
+        /// True when the TxnMode runs without showing the sales dialog.
+        /// </summary>
+        private static bool IsHeadlessMode(string modeType)
+        {
+            return Array.IndexOf(HeadlessModes, modeType) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the {"status":"failure","message":...} response text.
+        /// </summary>
+        private static string FailureJson(string message)
+        {
+            return new JObject(
                 new JProperty("status", "failure"),
-                new JProperty("message", ex.Message)).ToString();
-            }
+                new JProperty("message", message)).ToString();
         }
     }
 
